The route record tests barely check that a record belongs to one route. Only one neighbouring route is ever looked up, one that differs in its number alone, and no time is ever set on a second route. A record store that mixed up two modes, two maps or two weapons would still pass. We want the tests to show that routes differing in just one of mode, map, number or weapon keep separate records, both in play and after a restart. The player's own records file must still be put back after each such test.

The existing test works on a single route: mode "1v1", map "Rules_00", number 2, weapon "Gun". It adds 5000, is refused 6000 and a second 5000, has 4000 accepted, drops the in-memory records and reads 4000 back. The only thing it says about any other route is its last line, where number 1 has no record and gives -1. Nothing is ever written to a second route.

That leaves a real gap. Every call to Add and Best takes four values that together say which route is meant, and the test varies just one of them. Suppose the store forgot the weapon when it built its key. All of the present assertions would still hold, because "Gun" is the only weapon used. The same is true of the mode and the map. To a player, that mistake would mean a time with one weapon wiping out or blocking the record for another.

The natural shape is a theory with four cases, each differing from the base route in exactly one value: "2v2" for the mode, "Rules_01" for the map, 3 for the number and "Knife" for the weapon. I prefer this to a run of extra assertions at the end of the existing test, because a failing case then names the part of the route that got lost. The number case partly repeats the present -1 check, but it goes further by writing to the neighbour, so I keep both.

Each case sets 5000 on the base route, expects -1 from the other route, then adds 7000 there and expects it to be accepted. 7000 is slower than the base record, so a store that confused the two would refuse it. Next it adds 4000 to the other route, which is faster than the base record and is the time that would overwrite it if the two shared a slot. After a restart the base must still read 5000 and the other 4000.

Take the weapon case with a store that ignores the weapon. The existing test passes from start to finish. In the new case, Best for "1v1", "Rules_00", 2, "Knife" returns 5000 where -1 is expected, and the case fails at that first lookup. With a store that keeps the four values apart, the same call gives -1, both adds return true, and the final reads are 5000 and 4000.

The restart matters because the key probably exists twice, once in memory and once in the text file. A store could hold the routes apart while running and still merge them when writing or reading. For that reason both final reads come after the in-memory records are dropped, and both routes are read rather than the base alone. An error in either direction then shows.

A second test that writes records needs the same care for the player's file as the first: remember the text, or its absence, then restore or delete it and drop the cached records. Today that lives in locals and a finally block inside the one test. Copying it would put the file name and the private field name "best" in two places, so I move it into small static helpers that both tests use. The path is worked out on each use instead of in a static field, since the config folder is probably set up by the test host and a value taken too early could be wrong. Clearing the cache on the way out also lets each of the four cases start without the times of the one before.

The existing assertions keep their values and their order. The opening comment of the class should say that a record gives way only to a faster time on its own route, since that is now what is pinned down. I leave out names containing spaces or separator characters: how the file lays out its fields is a different question, and it would have to be checked in the store first. "2v2" and "Knife" should be accepted as plain strings, probably without any lookup, as the invented map name "Rules_00" already is.

@@ -8,7 +8,7 @@
 
 namespace Cymerio.Tests;
 
-// Route times: a route's record is only ever replaced by a faster time, and the one kept is the one a
+// Route times: a record is only ever replaced by a faster time on its own route, and the one kept is what a
 // restart reads back; "new record" is called only against a board the site has given, once a run; a time
 // is not posted with sharing off.
 [Collection("game")]
@@ -25,28 +25,59 @@
 
     public void Dispose() => Environment.SetEnvironmentVariable("UNITY_WEB_BASE", was);
 
+    static string RecordsFile => Path.Combine(BepInEx.Paths.ConfigPath, "brarafen.straftat.cymerio.routes.txt");
+
+    // Drops the records held in memory: the next read is of the file, as a restart finds it.
+    static void Restart() =>
+        typeof(RouteRecords).GetField("best", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
+    // The records file's text before a test, null for no file; PutBack leaves it so again.
+    static string Kept() => File.Exists(RecordsFile) ? File.ReadAllText(RecordsFile) : null;
+
+    static void PutBack(string had)
+    {
+        if (had == null) File.Delete(RecordsFile);
+        else File.WriteAllText(RecordsFile, had);
+        Restart();
+    }
+
     [Fact]
     public void OnlyAFasterTimeReplacesTheRecord()
     {
-        var path = Path.Combine(BepInEx.Paths.ConfigPath, "brarafen.straftat.cymerio.routes.txt");
-        var cache = typeof(RouteRecords).GetField("best", BindingFlags.Static | BindingFlags.NonPublic);
-        var had = File.Exists(path) ? File.ReadAllText(path) : null;
+        var had = Kept();
         try
         {
             Assert.True(RouteRecords.Add("1v1", "Rules_00", 2, "Gun", 5000));
             Assert.False(RouteRecords.Add("1v1", "Rules_00", 2, "Gun", 6000));
             Assert.False(RouteRecords.Add("1v1", "Rules_00", 2, "Gun", 5000));
             Assert.True(RouteRecords.Add("1v1", "Rules_00", 2, "Gun", 4000));
-            cache.SetValue(null, null);   // as a restart finds it
+            Restart();
             Assert.Equal(4000, RouteRecords.Best("1v1", "Rules_00", 2, "Gun"));
             Assert.Equal(-1, RouteRecords.Best("1v1", "Rules_00", 1, "Gun"));
         }
-        finally
+        finally { PutBack(had); }
+    }
+
+    // Each case differs from the first route in one thing only.
+    [Theory]
+    [InlineData("2v2", "Rules_00", 2, "Gun")]
+    [InlineData("1v1", "Rules_01", 2, "Gun")]
+    [InlineData("1v1", "Rules_00", 3, "Gun")]
+    [InlineData("1v1", "Rules_00", 2, "Knife")]
+    public void ATimeOnAnotherRouteLeavesTheRecordAlone(string mode, string map, int number, string weapon)
+    {
+        var had = Kept();
+        try
         {
-            if (had == null) File.Delete(path);
-            else File.WriteAllText(path, had);
-            cache.SetValue(null, null);
+            Assert.True(RouteRecords.Add("1v1", "Rules_00", 2, "Gun", 5000));
+            Assert.Equal(-1, RouteRecords.Best(mode, map, number, weapon));
+            Assert.True(RouteRecords.Add(mode, map, number, weapon, 7000));   // slower, but the first there
+            Assert.True(RouteRecords.Add(mode, map, number, weapon, 4000));
+            Restart();
+            Assert.Equal(5000, RouteRecords.Best("1v1", "Rules_00", 2, "Gun"));
+            Assert.Equal(4000, RouteRecords.Best(mode, map, number, weapon));
         }
+        finally { PutBack(had); }
     }
 
     // The board and the map's records asked for again, and frames until both have answered.
